The toy animation and LED codes reach callers as plain numbers, and turning such a number into one of these enums never fails. A code with several bits set, a zero, or a bit that no animation uses passes silently. So does a code that exists only in the other group of an animation enum, and it then reads as a different animation. Callers need a checked way to convert a raw code, stating the group for animations, that rejects bad input with an error saying exactly what is wrong. Existing values and plain casts must keep working unchanged.

These enums are a table of single bits, and the file already admits the awkward part in its comments: the animation values run past 32 bits and start again at 0x1. What it does not offer is any way to find out that a number is wrong. A C# cast from int to an enum accepts every int, so the only error handling today is whatever a caller thinks to write, and a caller needs the group layout to write it properly.

The clearest failure is at the gaps. In the first group of Bb9EToyAnimation the values step from EmoteNervous at 0x1000 to EmoteSleep at 0x4000, so 0x2000 is not used there. In the second group 0x2000 is Eye1. Someone who holds a first-group code of 0x2000 and casts it gets a value equal to Eye1, with no exception and a perfectly respectable name. The mistake then probably surfaces far from its cause, as a toy doing something odd or nothing at all.

A second failure is a number that is not a single bit. Casting 3 to Bb9EToyAnimation yields an enum value of 3 that matches no member. For the LEDs that kind of combination is legitimate, since the comment there gives BodyRed | BodyBlue as 0x5, but for an animation it is not a code at all under the file's own rule that each member is a single bit. The two cases need different checks.

My first thought is Enum.IsDefined, because it is short and in the standard library. It does not fit. It compares by value over the whole enum, so it says yes to 0x2000 whichever group the caller means, and it says no to the valid LED combination 0x5. It also returns only true or false, which leaves every caller to invent its own message. The missing piece of information is the group, and no check that takes the number alone can supply it.

Putting a flags attribute on the enums is the other thing the bit layout suggests. That changes how values print and still rejects nothing, so it fails the purpose and disturbs existing behaviour. Renumbering the second group would remove the ambiguity, but the numbers are probably what goes to the robot, so they have to stay as they are. Every member keeps its name and value.

So I want a small static class beside the enums, with one conversion per enum. The two animation conversions take a group, 1 or 2, and a code. The LED conversion takes a mask. Each returns the ordinary enum type, so the result can go wherever a cast result goes now. Keeping it in the same file matters, because the knowledge it rests on is the list of assigned bits, and whoever adds a member should meet the check at the same time.

The assigned bits become one mask per group. For the first Bb9EToyAnimation group the mask is 0xFFDFDFFF, which is all 32 bits without 0x2000 and 0x200000, the second gap lying between WwmBow at 0x100000 and WwmCurious at 0x400000. The second group ends with Eye4 at 0x10000, so its mask is 0x1FFFF. For R2D2ToyAnimation the first group fills the word and the second ends with Motor at 0x800000, giving 0xFFFFFF. I mark the gaps and the group boundaries with comments at the members themselves, since a skipped value is easy to overlook in a long list.

The order of the animation checks decides how useful the message is. A bad group comes first, because nothing else means anything without it. Then zero, then several bits, and only then the question of whether the bit is assigned. If the bit is missing from the stated group but present in the other, the message says so, since mixing up the groups is the mistake this layout invites.

Take group 1 with code 0x2000. Under the present code the cast quietly gives Eye1. With the checked conversion the caller gets an ArgumentOutOfRangeException for code, carrying the text "Bb9EToyAnimation group 1 has no animation 0x2000, but group 2 has." The same code with group 2 is accepted and returns Eye1. Code 3 in either group fails with the message that 0x3 has several bits set, and 0x200000 fails in both groups without the hint, because neither group uses it.

The top bit needs care. WwmAngry in R2D2ToyAnimation is int.MinValue, so a simple test for codes at or below zero would throw away a valid animation. I convert to uint before looking at the bits. Then int.MinValue becomes 0x80000000, a single bit, which group 1 accepts and group 2 refuses with a pointer to group 1. The conversion is marked unchecked, so it holds even if the project is built with overflow checking on, and the subtraction in the several-bits test runs only after zero has been ruled out.

For the LEDs any combination of the five bits is fine, so 0x5 passes and comes back unchanged. A mask of 0x25 fails, and the message names only the stray part, 0x20, which is more helpful than repeating the whole number. A zero mask is refused as well, because it selects no LED and the enum has five single-bit codes and nothing for an empty choice. A caller that wants zero to mean none can still cast.

There is a limit here that I should be honest about. SytavanEduToy.cs keeps bit positions for these LEDs, 0 for the red body LED and 4 for the head. If somebody passes a position where a mask belongs, 0 is caught, but 4 is a valid mask and comes back as BodyBlue. No range check can tell those apart. Those constants do not depend on anything new and keep their meaning, because the enum values do not move.

The other limit is that the returned animation value still does not carry its group. WwmRelieved and EmoteAlarm remain the same number, so a caller must hold on to the group it passed in. I say that in the comment on the new class, so nobody takes the conversion for a cure to the ambiguity. Returning some richer type would solve that, but it is a bigger design change and would not mix with code that already passes the enums around.

A test should pin down the boundaries rather than every member: 0x2000 in both Bb9E groups, 0x10000 and 0x20000 in the second group, int.MinValue in both R2D2 groups, and 0x800000 against 0x1000000 in the second R2D2 group. It should also cover zero, 3, groups 0 and 3, and the LED masks 0x1F, 0x20 and 0. The most valuable one walks the declared names, splits them at the restart, and confirms that the masks equal the OR of each group, because the masks are the one thing here that can drift when a member is added.

@@ -1,8 +1,11 @@
 /*
  * Numeric codes for toy animations and LEDs, where each member is a single bit. Both animation
  * enums run past the 32 bits of an int and start again at 0x1, so a second group of members reuses
- * the values of the first group.
+ * the values of the first group. The members before the restart are group 1, the rest are group 2.
+ * ToyCodes converts raw numbers to these enums and rejects those that are not valid codes.
  */
+using System;
+
 namespace Sytavan.SDK.Robot.Convenience.UWP.Toys
 {
 	public enum Bb9EToyAnimation
@@ -20,6 +23,7 @@
 		EmoteFiery = 0x400,
 		EmoteGreetings = 0x800,
 		EmoteNervous = 0x1000,
+		// 0x2000 is not assigned in group 1.
 		EmoteSleep = 0x4000,
 		EmoteSurprised = 0x8000,
 		EmoteUnderstood = 0x10000,
@@ -27,6 +31,7 @@
 		WwmAngry = 0x40000,
 		WwmAnxious = 0x80000,
 		WwmBow = 0x100000,
+		// 0x200000 is not assigned in group 1.
 		WwmCurious = 0x400000,
 		WwmDoubleTake = 0x800000,
 		WwmExcited = 0x1000000,
@@ -44,7 +49,7 @@
 		/// <summary>
 		/// Values restart here, so WwmRelieved equals EmoteAlarm (0x1). Casting an int back to this
 		/// enum cannot tell the two apart, and a mask alone does not say which group a bit belongs
-		/// to.
+		/// to. Group 2 starts with this member; ToyCodes.ToBb9EAnimation asks for the group.
 		/// </summary>
 		WwmRelieved = 0x1,
 		WwmSad = 0x2,
@@ -63,10 +68,12 @@
 		Eye2 = 0x4000,
 		Eye3 = 0x8000,
 		Eye4 = 0x10000
+		// 0x20000 and higher are not assigned in group 2.
 	}
 
 	/// <summary>
 	/// Five single-bit LED codes, so OR-ing them combines choices, e.g. BodyRed | BodyBlue = 0x5.
+	/// ToyCodes.ToBb9ELeds accepts every such combination except the empty one.
 	/// </summary>
 	public enum Bb9EToyLed
 	{
@@ -117,7 +124,8 @@
 		WwmAngry = unchecked((int)0x80000000),
 		/// <summary>
 		/// Restarting at 0x1 means these members share values with the Charger members; for
-		/// example, WwmAnxious equals Charger1.
+		/// example, WwmAnxious equals Charger1. Group 2 starts with this member;
+		/// ToyCodes.ToR2D2Animation asks for the group.
 		/// </summary>
 		WwmAnxious = 0x1,
 		WwmBow = 0x2,
@@ -143,5 +151,78 @@
 		WwmYelling = 0x200000,
 		WwmYoohoo = 0x400000,
 		Motor = 0x800000
+		// 0x1000000 and higher are not assigned in group 2.
+	}
+
+	/// <summary>
+	/// Checked conversions from raw numbers to the toy enums. A plain cast accepts any int; these
+	/// throw ArgumentOutOfRangeException and say what is wrong. The returned animation does not
+	/// carry its group, so callers that need the group must keep it.
+	/// </summary>
+	public static class ToyCodes
+	{
+		// The assigned bits of each group. Keep them in step with the enums above.
+		private const uint Bb9EGroup1 = 0xFFDFDFFF;
+		private const uint Bb9EGroup2 = 0x1FFFF;
+		private const uint R2D2Group1 = 0xFFFFFFFF;
+		private const uint R2D2Group2 = 0xFFFFFF;
+		private const uint Bb9ELeds = 0x1F;
+
+		public static Bb9EToyAnimation ToBb9EAnimation(int group, int code)
+		{
+			CheckAnimation(nameof(Bb9EToyAnimation), group, code, Bb9EGroup1, Bb9EGroup2);
+			return (Bb9EToyAnimation)code;
+		}
+
+		public static R2D2ToyAnimation ToR2D2Animation(int group, int code)
+		{
+			CheckAnimation(nameof(R2D2ToyAnimation), group, code, R2D2Group1, R2D2Group2);
+			return (R2D2ToyAnimation)code;
+		}
+
+		public static Bb9EToyLed ToBb9ELeds(int mask)
+		{
+			if (mask == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(mask), mask, "The Bb9EToyLed mask is zero and selects no LED.");
+			}
+
+			uint unknown = unchecked((uint)mask) & ~Bb9ELeds;
+			if (unknown != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(mask), mask, "The Bb9EToyLed mask has unassigned bits 0x" + unknown.ToString("X") + ".");
+			}
+
+			return (Bb9EToyLed)mask;
+		}
+
+		private static void CheckAnimation(string toy, int group, int code, uint group1, uint group2)
+		{
+			if (group != 1 && group != 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(group), group, toy + " has only groups 1 and 2.");
+			}
+
+			// int.MinValue is a valid code (the top bit), so test the bits and not the sign.
+			uint bits = unchecked((uint)code);
+			if (bits == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(code), code, "A " + toy + " code has exactly one bit set, but this one is zero.");
+			}
+
+			string hex = "0x" + bits.ToString("X");
+			if ((bits & (bits - 1)) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(code), code, "A " + toy + " code has exactly one bit set, but " + hex + " has several.");
+			}
+
+			uint assigned = group == 1 ? group1 : group2;
+			uint other = group == 1 ? group2 : group1;
+			if ((bits & assigned) == 0)
+			{
+				string hint = (bits & other) != 0 ? ", but group " + (group == 1 ? "2" : "1") + " has." : ".";
+				throw new ArgumentOutOfRangeException(nameof(code), code, toy + " group " + group + " has no animation " + hex + hint);
+			}
+		}
 	}
 }
